The leaderboard tests seed the local server with hand-written query strings such as "/new?id=7&name=Ann" and "/update?id=7&score=4". They are hard to read, and a wrong id or a missing update is easy to miss. Coverage also has gaps. No test plays a game that fails to beat the server's stored best. No test checks a raised best that moves the player into first place. Each failure mode is checked on only one board, never on both. Seeding should say plainly who holds which score, and these missing cases should be pinned down.

Every test that needs data starts with a call to Play.Server that lists the raw seeding requests. Each player gets a "/new?id=..&name=.." request, and a player with a score also gets "/update?id=..&score=..". The second test seeds Bob with a score and Ann without one. The reader can only work out that Ann has no score from the comment or by seeing that no update for id 7 follows. The first and third tests repeat the same pattern with different numbers. Nothing ties an update to the player it belongs to except a repeated id typed by hand, so an id mistyped in an update would seed the wrong player and fail quietly.

I want a small static helper next to Rows and GameOver that takes players as (id, name, score) tuples, with score as int?. It returns the request strings in the same order the tests write them today: for each player a /new, followed by an /update only when the score has a value. Because it returns a string array, the existing params call to Play.Server takes it unchanged. The bare Play.Server() in the last test stays as it is.

I prefer tuples with a nullable score over other shapes. A helper per request type would still make every test spell out two calls per player, and a dictionary would lose the ordering. Order may matter to the server, since an update for a player who was never created would probably fail. The tuple form reads as a table of the seeded state, which is what each test's comment describes anyway.

I have to keep the sequences exactly the same. The first test currently sends new Ann, update Ann 4, new Bob, update Bob 9. Seed((7, "Ann", 4), (8, "Bob", 9)) expands to "/new?id=7&name=Ann", "/update?id=7&score=4", "/new?id=8&name=Bob", "/update?id=8&score=9", which is identical. The second test's Seed((8, "Bob", 5), (7, "Ann", null)) expands to the two Bob requests and then "/new?id=7&name=Ann" alone, which also matches. None of the seeded names contain spaces or ampersands, so plain interpolation without escaping produces the same query strings as today. The renamed display name "Ann Lee" arrives through FB_USER_NAME, not through seeding.

Next come the gaps in the ranking cases. The second test covers a game whose 2 raises Ann's best while she still ranks second, and her row gets a star. The first test shows the opposite situation only after a login, where the server's 4 is taken and her row "2 Ann Lee 4" carries no star. No test plays an ordinary game with a stored userID whose score stays below the server's best. I add one with Bob at 5 and Ann at 6 and play GameOver(gui, 2), which scores 2 according to GameOver's own summary. I expect rank "1" and the rows "# Name Score", "1 Ann 6", "2 Bob 5", with no star on any row. That pins down that a weaker game neither overwrites the server's score in the table nor highlights the row.

I also add the mirror case, where the raised best is enough to take the lead. Bob is seeded at 1 and Ann without a score, and the same two-round game gives her 2. Under today's rules the second test's pattern predicts a starred row, so I expect rank "1" and the rows "# Name Score", "1 Ann 2 *", "2 Bob 1". The second test already stores WorldLeader as 1 and adds the worldLeader medal last when Ann is only second. A first place should do at least that much, so I repeat both assertions in the same form, reading the medal from achievementCreator's last child. This confirms the table sorts the fresh score above an existing one rather than appending it.

The last test checks two failure modes but on one board each. With no server listening, it checks the high-scores board's sad face and "No Internet\nconnection", plus the 404 status from logInWithFacebook. With an empty server and an unknown userID, it checks only the game-over board's "Something went wrong in the server". I extend it so each mode is seen on both boards.

In the no-server half, after the status assertion, I open a fresh menu and set userID to "7". That reaches the request rather than the login panel, which the first test shows appears when no user is known. Then I play one round and wait for the ranking's noInternetConnectionPanel. For its text I read child 1, the same way the existing empty-server check reads the ranking panel, and expect "No Internet\nconnection".

In the empty-server half, after the existing game-over check, I open another menu, set userID "7", click "highscores" and wait for the board's panel. There I read the text with GetComponentInChildren, the way the test already reads that board, and expect "Something went wrong in the server".

A few details need care in these two additions. The board variable is reassigned before its second Play.Until. That is fine because the lambda captures the variable and is evaluated after the assignment. The gui variable is reassigned in the first half, but the existing "gui = Play.Menu();" that follows simply assigns it again. I set userID after Play.Menu() in both places, matching the order the other tests use, since the menu setup probably resets PlayerPrefs.

The file header describes the last test as running first with no server and then with an empty one. That stays true, but it should now say both boards are checked each time. It also says seeding uses /new and /update requests, and it should mention that the helper builds them. I update those sentences so the comment matches. The sentence about polling until the table holds a header and two rows still applies to both new ranking tests, since each seeds exactly two players.

Nothing outside the test class changes. Rows and GameOver are untouched, and every existing assertion stays. The new cases rely only on Play, Player, PlayerPrefs and the manager fields the file already uses, and the helper needs only LINQ's SelectMany and ToArray, which the existing using for System.Linq already covers.

@@ -1,10 +1,12 @@
 /*
  * Exercises the online leaderboard against a local GameServer that Play.Server starts and seeds
- * with /new and /update requests. Tests set FB_USER_ID and FB_USER_NAME to control login, or
+ * with the /new and /update requests that Seed builds from (id, name, score) players. Tests set
+ * FB_USER_ID and FB_USER_NAME to control login, or
  * preset userID in PlayerPrefs. After a game over or on the high-scores board, they poll with
  * Play.Until until the table holds a header and two rows, then compare each row's rank, name and
  * score, a star marking the row whose Image is enabled. The last test runs first with no server,
- * then with an empty one, to check the error messages.
+ * then with an empty one, and checks the error message on both the game-over and high-scores
+ * boards each time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         return game.gameOverPanel.GetComponent<GlobalRankingManager>();
     }
 
+    /// <summary>
+    /// Builds the seeding requests for Play.Server in the given order: a /new for each player,
+    /// followed by an /update when the player has a score, e.g. (7, "Ann", 4) gives
+    /// "/new?id=7&name=Ann" and "/update?id=7&score=4", and (7, "Ann", null) only the first.
+    /// </summary>
+    static string[] Seed(params (int id, string name, int? score)[] players) =>
+        players.SelectMany(p => p.score is int score
+            ? new[] { $"/new?id={p.id}&name={p.name}", $"/update?id={p.id}&score={score}" }
+            : new[] { $"/new?id={p.id}&name={p.name}" }).ToArray();
+
     [Fact]
     public void LoginWithAnAccountStoresTheUserAndRanksAgainAndWithoutOneFails()
     {
-        using WebApplication server = Play.Server("/new?id=7&name=Ann", "/update?id=7&score=4", "/new?id=8&name=Bob", "/update?id=8&score=9");
+        using WebApplication server = Play.Server(Seed((7, "Ann", 4), (8, "Bob", 9)));
         // With FB_USER_ID cleared, login fails and the error panel shows the Facebook message.
         Environment.SetEnvironmentVariable("FB_USER_ID", null);
         GlobalRankingManager ranking = GameOver(Play.Menu(), 1);
@@ -69,7 +81,7 @@
     [Fact]
     public void AfterAGameTheScoreIsRankedAndARaisedBestHighlightsTheRowAndWinsTheMedal()
     {
-        using WebApplication server = Play.Server("/new?id=8&name=Bob", "/update?id=8&score=5", "/new?id=7&name=Ann");
+        using WebApplication server = Play.Server(Seed((8, "Bob", 5), (7, "Ann", null)));
         GUIManager gui = Play.Menu();
         PlayerPrefs.SetString("userID", "7");
         // Ann has no score on the server, so this game's 2 raises her best: her row is starred,
@@ -86,7 +98,7 @@
     [Fact]
     public void TheHighScoresBoardShowsTheStoredScoreThenTheServersRankAndTable()
     {
-        using WebApplication server = Play.Server("/new?id=8&name=Bob", "/update?id=8&score=5", "/new?id=7&name=Ann", "/update?id=7&score=6");
+        using WebApplication server = Play.Server(Seed((8, "Bob", 5), (7, "Ann", 6)));
         GUIManager gui = Play.Menu();
         PlayerPrefs.SetString("userID", "7");
         PlayerPrefs.SetInt("highscore", 3);
@@ -107,6 +119,37 @@
     }
 
     [Fact]
+    public void AGameBelowTheServersBestLeavesTheRankingAndStarsNoRow()
+    {
+        using WebApplication server = Play.Server(Seed((8, "Bob", 5), (7, "Ann", 6)));
+        GUIManager gui = Play.Menu();
+        PlayerPrefs.SetString("userID", "7");
+        // This game's 2 stays under Ann's 6, so the table keeps the server's scores and no row is
+        // starred, unlike a game that raises her best.
+        GlobalRankingManager ranking = GameOver(gui, 2);
+        Play.Until(() => ranking.tableContent.transform.childCount == 3);
+        Assert.Equal("1", ranking.rankValue.text);
+        Assert.Equal(new[] { "# Name Score", "1 Ann 6", "2 Bob 5" }, Rows(ranking.tableContent));
+    }
+
+    [Fact]
+    public void ARaisedBestAboveEveryoneElseTakesTheFirstRow()
+    {
+        using WebApplication server = Play.Server(Seed((8, "Bob", 1), (7, "Ann", null)));
+        GUIManager gui = Play.Menu();
+        PlayerPrefs.SetString("userID", "7");
+        // This game's 2 beats Bob's 1, so Ann's starred row moves to the top, she ranks first and
+        // WorldLeader is stored with its medal added last.
+        GlobalRankingManager ranking = GameOver(gui, 2);
+        Play.Until(() => ranking.tableContent.transform.childCount == 3);
+        Assert.Equal("1", ranking.rankValue.text);
+        Assert.Equal(new[] { "# Name Score", "1 Ann 2 *", "2 Bob 1" }, Rows(ranking.tableContent));
+        Assert.Equal(1, PlayerPrefs.GetInt("WorldLeader"));
+        Transform medals = ranking.achievementCreator.transform;
+        Assert.Equal("worldLeader", medals.GetChild(medals.childCount - 1).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void WithoutTheServerOrWithAnUnknownUserTheBoardsSayWhatWentWrong()
     {
         // No server listens on the proxy port Play chose, so requests fail and the board shows the
@@ -122,6 +165,12 @@
         // The callback receives a single status, 404, when FB_USER_ID is unset.
         gui.GetComponent<FacebookManager>().logInWithFacebook(statuses.Add);
         Assert.Equal(new[] { 404 }, statuses);
+        // The game-over board meets the same missing server and says so in the same words.
+        gui = Play.Menu();
+        PlayerPrefs.SetString("userID", "7");
+        GlobalRankingManager offline = GameOver(gui, 1);
+        Play.Until(() => offline.noInternetConnectionPanel.activeSelf);
+        Assert.Equal("No Internet\nconnection", offline.noInternetConnectionPanel.transform.GetChild(1).GetComponent<Text>().text);
 
         using WebApplication server = Play.Server();
         gui = Play.Menu();
@@ -129,5 +178,12 @@
         GlobalRankingManager ranking = GameOver(gui, 1);
         Play.Until(() => ranking.noInternetConnectionPanel.activeSelf);
         Assert.Equal("Something went wrong in the server", ranking.noInternetConnectionPanel.transform.GetChild(1).GetComponent<Text>().text);
+        // The high-scores board asks the empty server for the same unknown user and fails alike.
+        gui = Play.Menu();
+        PlayerPrefs.SetString("userID", "7");
+        Player.Click("highscores");
+        board = gui.HighScoreView.GetComponent<HighScoreManager>();
+        Play.Until(() => board.noInternetConnectionPanel.activeSelf);
+        Assert.Equal("Something went wrong in the server", board.noInternetConnectionPanel.GetComponentInChildren<Text>().text);
     }
 }
